The main window opens a new message popup every time a message is requested, even when a popup for the same message id is already on screen. Repeated clicks or repeated pushes for one message stack up duplicate windows. When the main window goes back to the login screen, popups opened during the session also stay open on top of the login form. I want one popup per message id: asking again for an open message should bring its window forward, and returning to login should close every popup the session opened.

Today `ShowMessage` checks `WebConfig.Login` and, inside `UpdateUI`, builds `new 消息(this, id)` and calls `Show()` on it. The main form keeps no reference to the window it creates. Nothing stops a second popup for the same id, and the form has no record of which popups are open. The two `ShowLogin` overloads set `ShowInTaskbar` to false, minimize and hide the main form, then open `登录`. Any popups that are open at that point stay where they are, even though the main form they belong to is gone.

Fixing this needs bookkeeping on the main form, because it is the only place that creates these windows. I want two lookups. The first is a dictionary from id to popup, so a repeat request finds the live window. The second is a plain list of every popup, so the return to login can close all of them, including any opened with a null id, which cannot be a dictionary key. Keying everything on the id alone would need a substitute key for null, and I don't want behaviour to depend on some made-up placeholder value. So null-id popups are tracked only in the list and never reused. That matches today's behaviour for them: a new window on each call.

When a request comes in and the dictionary holds a popup for that id that is not `IsDisposed`, I restore it if it is minimized and call `Activate()`. No new window is created. Otherwise a new `消息` is created, added to the list (and to the dictionary when the id is not null) and shown. Entries must leave the collections when their window closes, otherwise a closed popup would block reopening. So I subscribe to `FormClosed` on each new popup. The handler removes the popup from the list, and removes the dictionary entry only if it still points at this same popup. That guard matters when a disposed-but-unclosed entry has already been overwritten by a fresh window for the same id. `消息` is probably a `Form` subclass, since it is shown with `Show()`, so `FormClosed`, `Activate`, `WindowState` and `IsDisposed` should all be there. That still has to be checked against its declaration.

I also considered subscribing in the `消息` constructor or having `消息` report back to the main form. That spreads the feature across two classes, though, and the owner already has everything it needs at creation time. Keeping it here also leaves `ShowMessage(string id)` unchanged as an entry point.

Closing on the way back to login goes into a small private helper. It iterates over a copy of the list, because each `Close()` fires `FormClosed` and removes the popup from the list. It skips disposed windows and clears both collections at the end. Both `ShowLogin` overloads call it before hiding the main form. The one wired to `Shown` normally finds nothing to close, because `ShowMessage` only opens popups after login. Calling it there anyway keeps the two overloads identical and costs nothing. Everything runs inside `UpdateUI`, so the collections are only touched on the UI thread and need no locking.

Here is an example. After login, calling `ShowMessage("42")` twice currently leaves two `消息` windows for id "42". With the new lines, the first call opens one window and records it under "42". The second call finds it, restores it if minimized and activates it, and the window count stays at one. Closing that window removes the "42" entry, so a third call opens a fresh popup. In a second example, popups "7" and "8" are open when `ShowLogin()` runs. Today both remain visible beside the login form. With the new lines both are closed and the collections are empty before `登录` appears.

The rest of the file does not change. The fixed size in `SetBoundsCore`, the `GlobalObject` registration and the login gating in `ShowMessage` stay as they are. The only new import is `System.Collections.Generic` for the two collections.

A test should pin down a few cases. Two requests with the same id yield one open popup. Two different ids yield two. Closing a popup allows the same id to open again. Two null-id requests still open two windows. After `ShowLogin()`, no popup opened from this form remains open.

@@ -5,6 +5,7 @@
  * captured in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NetDimension.NanUI;
@@ -17,6 +18,10 @@
     {
         private Size? windowOriginalSize;
         private Size? clientSize;
+        // Message popups that are still open. The id lookup lets a repeated request for the same
+        // message bring its window forward; the list also holds popups opened without an id.
+        private readonly Dictionary<string, 消息> openMessagesById = new Dictionary<string, 消息>();
+        private readonly List<消息> openMessages = new List<消息>();
         private System.ComponentModel.IContainer components;
 
         public 三连阳特供版() : base(WebConfig.Prefix, false)
@@ -35,7 +40,32 @@
             {
                 this.UpdateUI(() =>
                 {
+                    消息 existing;
+                    if (id != null && openMessagesById.TryGetValue(id, out existing) && !existing.IsDisposed)
+                    {
+                        if (existing.WindowState == FormWindowState.Minimized)
+                        {
+                            existing.WindowState = FormWindowState.Normal;
+                        }
+                        existing.Activate();
+                        return;
+                    }
+
                     var message = new 消息(this, id);
+                    openMessages.Add(message);
+                    if (id != null)
+                    {
+                        openMessagesById[id] = message;
+                    }
+                    message.FormClosed += (s, args) =>
+                    {
+                        openMessages.Remove(message);
+                        消息 current;
+                        if (id != null && openMessagesById.TryGetValue(id, out current) && current == message)
+                        {
+                            openMessagesById.Remove(id);
+                        }
+                    };
                     message.Show();
                 });
             }
@@ -45,6 +75,7 @@
         {
             this.UpdateUI(() =>
             {
+                CloseMessages();
                 this.ShowInTaskbar = false;
                 this.WindowState = FormWindowState.Minimized;
                 this.Hide();
@@ -57,6 +88,7 @@
         {
             this.UpdateUI(() =>
             {
+                CloseMessages();
                 // Clearing the taskbar entry and minimizing before Hide keeps the main form out of
                 // sight while 登录 is open; this overload is the one wired to Shown.
                 this.ShowInTaskbar = false;
@@ -68,6 +100,20 @@
         }
 
 
+
+        private void CloseMessages()
+        {
+            // Closing raises FormClosed, which removes each popup from the list, so work on a copy.
+            foreach (var message in openMessages.ToArray())
+            {
+                if (!message.IsDisposed)
+                {
+                    message.Close();
+                }
+            }
+            openMessages.Clear();
+            openMessagesById.Clear();
+        }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
